A scan group keeps its jobs unique by JobID, but only while it loads them from XML. Code that puts jobs into a group directly, as the scan group wizard does when it combines parts, gets no such check, so the same job can end up in the group twice. Callers should be able to add a job under the same uniqueness rule and learn whether it was taken.

The rule that a group holds one job per JobID exists today only inside loadScanJobs. For each Job subtree it builds a CommonScanJob, walks FCommonScanJobs comparing JobID, and adds the new job only when no entry matches. That check is tied to the XML reader, so nobody else can use it. The wizard calls group.CommonScanJobs.AddRange(part.CommonScanJobs), which goes straight to the list and compares nothing.

Take a group holding jobs 1 and 2, with 2 and 3 coming in. Through the XML path the result is 1, 2 and 3, as the comment above the loop says. Through AddRange the same input gives 1, 2, 2 and 3. If such a group is saved and read back into a new one, the second 2 is dropped by the loading rule, so the group in memory and the reloaded one probably disagree on the number of jobs.

I want the rule in one place, as a public method on the group that takes a single job and returns a bool. AddUniqueJob scans the list, returns false on the first matching JobID and leaves the existing entry alone, and otherwise adds the job and returns true. In the example it returns false for 2 and true for 3, leaving 1, 2 and 3. I considered enforcing uniqueness behind the CommonScanJobs property, but callers use that as an ordinary List and rely on AddRange and indexing, so changing what it does could alter results they get now. A separate method leaves them untouched, and the wizard can move over when someone decides it should. Taking one job at a time also lets a caller say which job was refused, which a bulk call returning a count would not.

loadScanJobs then calls the same method, so the two paths cannot drift apart, and aComplete has no further purpose. One detail disappears with the old loop: on a match it calls FillfromXML(t) on aScanJob, the freshly built job that is then thrown away, not on the entry already in the list. That second parse repeats the text the constructor has just been given and never reaches the group. I am assuming FillfromXML has no effect outside its own object, which should be checked. The existing entry still wins, so loading keeps the same jobs in the same order.

An empty list simply takes the job, since the loop has nothing to compare. The method uses the list directly, as the loader does, so CommonScanJobs must not be null, and I say so in its summary. A test should add jobs 1 and 2, then offer another job 2 and a job 3, and pin the return values, the order 1, 2, 3, and that the instance kept for 2 is the first one. Another should load XML with a repeated job ID and expect a single entry.

@@ -204,6 +204,24 @@
 			FSpoolFileExt = null;
 			FCommonScanJobs.Clear();
 			FOrgXML = null;
+        }
+
+        /// <summary>
+        /// Adds aJob unless the list already holds a job with the same JobID, in which case the
+        /// existing entry stays. Returns true when aJob was added. CommonScanJobs must not be null.
+        /// </summary>
+        public bool AddUniqueJob(CommonScanJob aJob)
+        {
+            foreach (CommonScanJob obj in FCommonScanJobs)
+            {
+                if (obj.JobID == aJob.JobID)
+                {
+                    return false;
+                }
+            }
+
+            FCommonScanJobs.Add(aJob);
+            return true;
         }
 
         public void FillFromXML(string aXML)
@@ -301,7 +319,6 @@
         {
             CommonScanJob aScanJob;
             string t;
-            bool aComplete = false;
 
             // The loop continues while the reader is not at EOF, so it does not stop at the
             // closing Jobs tag. Non-Job nodes are stepped over with Read; the Job branch relies on
@@ -323,20 +340,7 @@
                     // ID, the existing entry stays and the new one is not added. FillFromXML never
                     // clears the list, so a second call merges. For example, existing IDs 1 and 2
                     // plus incoming 2 and 3 leave 1, 2 and 3.
-                    foreach (CommonScanJob obj in FCommonScanJobs)
-                    {
-                        aComplete = false;
-                        if (obj.JobID == aScanJob.JobID)
-                        {
-                            aComplete = true;
-                            aScanJob.FillfromXML(t);
-                            break;
-                        }
-                    }
-                    if (!aComplete)
-                    {
-                        FCommonScanJobs.Add(aScanJob);
-                    }
+                    AddUniqueJob(aScanJob);
                 }
                 else
                 {
